A serpent's slow ends abruptly. The victim is held at the full slow until its time runs out, then is back at full speed the next moment, which is jarring for a strong slow and worst for one that stops the victim entirely. Callers of SerpentVenom.Apply should be able to ask for the slow to ease off over a chosen number of seconds at its end. Those seconds belong to the slow time already given and must not lengthen it. Callers that ask for nothing must get exactly today's slow, and the poison is not affected.

The slow is a record with two values, Until and Amount. While the record is live, the speed postfix multiplies the character's speed by 1 minus Amount. Once Time.time reaches Until, it drops the record and returns without touching the speed. Nothing lies between those two states, so the slow is a step: full strength to the last moment, then nothing. That is the cause of the jolt, and no value passed to Apply today can soften it.

Take a bite at time 100 with a slowTime of 4 and a slowAmount of 0.3. Until is 104. At 101, at 103 and at 103.9 the speed is multiplied by 0.7, and at 104 it is left alone. With a slowAmount of 1 the same bite gives a multiplier of 0 right up to 104 and then full speed at once, which is where the step is most noticeable.

I want the easing length to belong to each bite, so it goes on Apply as a last, optional argument that defaults to zero. The World Eater code calls Apply with four arguments, taking the slow amount from a plugin setting, and that call has to compile and behave as it does now. A fixed easing inside the postfix would be shorter to write, but it would weaken every existing slow without anyone asking for it. Choosing a value for the World Eater's own bite is a separate balance decision, so this step only makes the easing available.

The other question is whether the easing sits inside slowTime or follows it. I put it inside. Until then keeps its single meaning, the moment the slow is over, and the expiry check in the postfix needs no second deadline. The sweep that Apply runs before storing a record probably relies on the same meaning, so leaving Until alone is the safer choice there as well. A caller who wants the full-strength part to last as long as before can pass a longer slowTime.

The strength at a given moment depends only on the record and the clock, so I compute it on the Slow struct and let the postfix ask for it. With more time left than the fade, the answer is Amount. Within the fade it is Amount times the time left divided by the fade length, a straight line down to zero. For the bite at 100 with a fade of 2, the multiplier is still 0.7 at 101, becomes 0.85 at 103 with one second left, and is about 0.985 at 103.9. By 104 the remaining step is too small to notice.

Storing a gradually shrinking Amount on each speed query would be the wrong way to get this. It would tie the easing to how often the game asks for the speed, and it would lose the original strength. Working from Until and the current time gives the same answer however many times the question is asked within a frame. I also read the time once in the postfix, so the expiry check and the strength plainly refer to the same moment.

The fade needs bounds. A negative value makes no sense, and one longer than slowTime would mean the victim never feels the requested amount, even at the instant of the bite. Clamping between zero and slowTime settles both, and slowTime is already known to be positive in that branch. With a slowTime of 4 and a fade of 10, the stored fade is 4, so the slow starts at its full 0.3 and is down to 0.15 two seconds later.

Division by zero is the other risk, because zero is the default. The strength is zero once no time is left, and it is the full Amount whenever the time left is at least the fade. Only a positive remainder smaller than the fade reaches the division, so the fade must be above zero there. For a live record with no fade the second comparison always yields Amount, which is the same multiplication the postfix does today.

A new bite still replaces the earlier record outright. If the old slow is already easing off, the victim goes back to the new bite's full amount and the new fade is measured from the new end. That follows from the existing rule, but it is now something a player can feel, so the comment there should say it. The remark that an Amount of 1 stops the victim entirely also needs a qualifier, because with a fade that holds only until the easing begins.

A test should pin the default first: four arguments give a constant multiplier until Until and no effect from then on. Then it should check a fade of 2 on a slow of 4 before the easing, halfway through it and at the end, plus an overlong and a negative fade. A second bite during the easing should restore the full slow. The poison handling takes no part in any of this.

@@ -15,14 +15,20 @@
         private static readonly AccessTools.FieldRef<SE_Poison, float> damagePerHit = AccessTools.FieldRefAccess<SE_Poison, float>("m_damagePerHit");
         private static readonly AccessTools.FieldRef<SEMan, Character> seCharacter = AccessTools.FieldRefAccess<SEMan, Character>("m_character");
 
-        // Who is slowed, until when (Time.time) and by how much. Entries past their time or whose
-        // character is gone are swept by Forget.
+        // Who is slowed, until when (Time.time), by how much and over how long the slow eases off
+        // at its end. Entries past their time or whose character is gone are swept by Forget.
         private static readonly Dictionary<Character, Slow> slowed = new Dictionary<Character, Slow>();
 
         /// <summary>
         /// Does nothing unless this client owns a living victim.
         /// </summary>
-        public static void Apply(Character victim, float poisonTime, float slowTime, float slowAmount)
+        /// <param name="slowFade">
+        /// Seconds at the end of slowTime over which the slow eases off to nothing. They are part
+        /// of slowTime, not added to it, and are held between 0 and slowTime. At 0 the slow keeps
+        /// its full strength to the end and then stops at once.
+        /// </param>
+        public static void Apply(Character victim, float poisonTime, float slowTime, float slowAmount,
+            float slowFade = 0f)
         {
             if (victim == null || victim.IsDead() || !victim.IsOwner())
                 return;
@@ -41,8 +47,9 @@
                 damagePerHit(poison) = left / ticks;
             }
 
-            // A new bite replaces any earlier slow on the same victim rather than adding to it. An
-            // Amount of 1 stops the victim entirely.
+            // A new bite replaces any earlier slow on the same victim rather than adding to it, so
+            // a slow that was already easing off goes back to full strength. An Amount of 1 stops
+            // the victim entirely, until the fade begins if there is one.
             if (slowTime > 0f && slowAmount > 0f)
             {
                 // Swept here because the patch only removes entries it is asked about, and the
@@ -51,7 +58,9 @@
                 slowed[victim] = new Slow
                 {
                     Until = Time.time + slowTime,
-                    Amount = Mathf.Clamp01(slowAmount)
+                    Amount = Mathf.Clamp01(slowAmount),
+                    // A fade longer than the slow itself would start it below its full Amount.
+                    Fade = Mathf.Clamp(slowFade, 0f, slowTime)
                 };
             }
         }
@@ -89,13 +98,14 @@
                 if (subject == null || !slowed.TryGetValue(subject, out Slow drag))
                     return;
 
-                if (Time.time >= drag.Until)
+                float now = Time.time;
+                if (now >= drag.Until)
                 {
                     slowed.Remove(subject);
                     return;
                 }
-                // An Amount of 0.3 leaves 70% of the speed.
-                speed *= 1f - drag.Amount;
+                // An Amount of 0.3 leaves 70% of the speed, and 85% halfway through the fade.
+                speed *= 1f - drag.AmountAt(now);
             }
         }
 
@@ -103,6 +113,22 @@
         {
             public float Until;
             public float Amount;
+            // Seconds before Until over which the slow eases off. 0 means it ends at once.
+            public float Fade;
+
+            // The share of the speed taken away at the given time: the full Amount until the fade
+            // begins, then falling in a straight line to nothing at Until.
+            public float AmountAt(float now)
+            {
+                float left = Until - now;
+                if (left <= 0f)
+                    return 0f;
+                // With a Fade of 0 this always returns, so the division below is never by zero.
+                if (left >= Fade)
+                    return Amount;
+                // With a Fade of 2 and one second left, half the Amount remains.
+                return Amount * (left / Fade);
+            }
         }
 
     }
